A trigger can stay on for good when something touches it and leaves again within a single tick, because that separation is ignored and nothing later clears the flag. It should switch off shortly afterwards, while still staying on if another matching object remains inside.

OnSeparation only clears m_Triggered when TicksCollision is lower than Ticks, that is, when no matching collision has been stamped in the current tick. This protects the case where object A is touching the trigger while object B leaves. The test cannot tell whose collision was stamped, though. If the only object collides and separates before Update advances Ticks, its own stamp makes the comparison fail and the separation is dropped. With nothing left to separate, m_Triggered stays true until some later contact comes and goes.

Clearing the flag on every separation would bring back the problem the comparison exists to prevent. Keeping a list of overlapping geoms would settle it exactly, but an object that vanishes without a separation event would then hold the trigger on. I prefer to keep the tick scheme and postpone the doubtful case: OnSeparation notes the next tick in TicksRecheck, and Update clears the flag at the end of that tick if no newer collision was stamped. This leans on collisions being reported again while contact lasts, which the existing comparison probably relies on too; that is worth checking against the physics step rate, since an Update with no physics step in between could drop the flag briefly.

Take a lone object that collides and separates at tick 5. Today 5 < 5 is false and the flag stays on. With the recheck, TicksRecheck becomes 6; the Update that runs at 5 only advances the counter, and the one that runs at 6 finds 5 < 6 and clears the flag. If another object is still inside and collides at tick 6, TicksCollision is 6, 6 < 6 is false, and the trigger stays on. A separation at tick 6 after a last collision at 5 still clears the flag immediately.

TicksRecheck starts at 0, which is harmless: on the first Update both counters are 0, so the comparison fails, and Ticks never returns to that value in practice. Callers polling the trigger see the flag fall up to two Updates after such a brief touch, and a flag set by hand inside that short window is cleared as well. A test should pin down the brief touch by a lone object, the same touch with a second object remaining, and an ordinary later separation.

@@ -41,10 +41,12 @@
         private int m_TriggeredEntityID;
         /// <summary>
         /// Ticks counts Update calls; TicksCollision holds the Ticks value at the most recent
-        /// matching collision.
+        /// matching collision. TicksRecheck is the tick at which Update looks again at a separation
+        /// that fell in the same tick as a collision.
         /// </summary>
         ulong Ticks;
         ulong TicksCollision;
+        ulong TicksRecheck;
 
         private Vector2 pos;
 
@@ -210,13 +212,18 @@
         /// A separation clears the flag only if no matching collision was stamped during the
         /// current tick. Example: Ticks is 5, object A collides at tick 5 and object B separates at
         /// tick 5; 5 &lt; 5 is false, so the trigger stays on. A separation at tick 6 with no new
-        /// collision clears it.
+        /// collision clears it. When the separation shares its tick with a collision, that collision
+        /// may belong to the geom that just left, so Update decides one tick later.
         /// </summary>
         private void OnSeparation( Geom g1, Geom g2 )
         {
             if ( TicksCollision < Ticks ) //process of elimination for help with multiple collisions
             {
                 m_Triggered = false;
+            }
+            else
+            {
+                TicksRecheck = Ticks + 1;
             }
         }
 
@@ -259,6 +266,13 @@
 
         public override void Update( UpdateState state )
         {
+            // A geom still inside has collided again during the recheck tick; if none has, the
+            // postponed separation ends the trigger.
+            if ( TicksRecheck == Ticks && TicksCollision < Ticks )
+            {
+                m_Triggered = false;
+            }
+
             Ticks++;
         }
 
